The deck picker lets the caller supply an OnDeckSelected command, but that command only runs after a new deck has been created. When the user picks an existing deck, the view just sets the selection and closes, so the caller's follow-up never happens, despite the command's name. A caller should be able to ask for the command to run for existing decks too, with the picked deck already in SelectedDeck and before the view closes. This must be opt-in: callers that ask for nothing keep today's behaviour, and DeckAddedMessage stays reserved for created decks.

The picker has two ways to finish with a selection: the user chooses a deck that already exists, or creates one. The class comment says the caller's OnDeckSelected command runs after a deck is created. The path for an existing deck is OnSelectDeck, which calls the base method and then SetSelected, and SetSelected only assigns SelectedDeck and closes the view. Nothing there touches the command, so a caller who supplies it and expects to hear about any selection gets silence in what is probably the more common case.

The plain remedy would be to run the command on every pick. I don't want that as the default. A caller that supplies the command today may treat it as "a deck was just created", and running it for existing decks would suddenly trigger that work at the wrong time. The live stream view model navigates to this picker by type with a bundle that clears the back stack, and nothing in that call expresses a wish about the command, so it has to get exactly what it gets now. A boolean that starts out false gives that.

I make the boolean a bindable property next to OnDeckSelected, called RunOnDeckSelectedForExisting, with the usual early return when the value is unchanged and a property-changed announcement otherwise. It belongs beside the command because it only has meaning together with it, and a caller can set it in whatever way it already sets the command. A second command just for existing decks would also work, but then a caller wanting the same follow-up in both cases would have to wire the same handler twice.

Order matters more than the flag itself. The command receives a null parameter, so a handler that wants to know which deck was picked has to read SelectedDeck. That means the selection must be assigned before the command runs. The view should close after the command, so the handler still works against an open picker. SetSelected already holds the assignment and the close in that order, and the right moment is exactly between them. Running the command from OnSelectDeck before calling SetSelected could show the handler a stale selection, unless the deck were assigned twice.

So SetSelected gains an optional second argument, runCommand, which defaults to false. OnSelectDeck passes the property's value, and any call with a single argument behaves as before. That default also protects the creation path: it runs the command by its own route, and a SetSelected that consulted the property directly would make the command run twice for a created deck once the option is on.

Take a user picking an existing deck named "Travel" while a command is supplied. Under the present lines SelectedDeck becomes "Travel", the view closes, and the command runs zero times. With the option left at false the result is the same. With the option at true SelectedDeck becomes "Travel", the command runs once with null, and then the view closes. If the option is true but no command was supplied, the null-conditional call does nothing and the pick ends as it does today.

One consequence deserves a mention: if the handler throws, the close that follows it is not reached. That only affects callers who opt in, and I would rather let the failure surface than hide it. The DeckAddedMessage stays out of this path altogether, since picking an existing deck adds nothing. The class comment describes when the command runs, so it has to mention the new choice to remain true.

A test should pin down four things: with the default, picking an existing deck does not run the command; with the option on, it runs exactly once and sees the picked deck in SelectedDeck; the close is requested after the command; and creating a deck with the option on still runs the command only once. It is also worth checking that no DeckAddedMessage goes out for an existing pick.

@@ -3,6 +3,8 @@
  * copies them into the bindable Decks collection and clears the search string. Picking an existing
  * deck or creating a new one sets SelectedDeck and closes the view. After a deck is created it
  * also runs the OnDeckSelected command supplied by the caller and publishes a DeckAddedMessage.
+ * With RunOnDeckSelectedForExisting set, picking an existing deck runs that command as well, but
+ * publishes no message.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     public class CreateSearchDeckViewModel : SearchViewModel
     {
         private ICommand _onDeckSelected;
+        private bool _runOnDeckSelectedForExisting;
         private MvxCommand _closeCommand;
         private MvxCommand _createDeckCommand;
 
@@ -35,6 +38,21 @@
                 // create callback runs that command.
                 RaisePropertyChanged(() => CreateDeckCommand);
                 RaisePropertyChanged(() => OnDeckSelected);
+            }
+        }
+
+        // Off by default: OnDeckSelected then runs only after a deck was created. When set, it also
+        // runs when the user picks a deck that already exists.
+        public bool RunOnDeckSelectedForExisting
+        {
+            get => _runOnDeckSelectedForExisting;
+            set
+            {
+                if (_runOnDeckSelectedForExisting == value)
+                    return;
+
+                _runOnDeckSelectedForExisting = value;
+                RaisePropertyChanged(() => RunOnDeckSelectedForExisting);
             }
         }
 
@@ -73,7 +91,8 @@
         protected override void OnSelectDeck(Deck deckToSelect)
         {
             base.OnSelectDeck(deckToSelect);
-            SetSelected(deckToSelect);
+            // No DeckAddedMessage here, whatever the option says: the deck is not new.
+            SetSelected(deckToSelect, RunOnDeckSelectedForExisting);
         }
 
         protected void OnCreateDeck()
@@ -90,10 +109,19 @@
             });
         }
 
-        private void SetSelected(Deck newDeck)
+        // The create callback runs OnDeckSelected itself, so it leaves runCommand at false.
+        private void SetSelected(Deck newDeck, bool runCommand = false)
         {
             // The SelectedDeck setter announces the selection.
             SelectedDeck = newDeck;
+
+            if (runCommand)
+            {
+                // Runs with a null parameter. The selection is already in place, so the command can
+                // read the picked deck from SelectedDeck while the view is still open.
+                OnDeckSelected?.Execute(null);
+            }
+
             Navigation.Close(this);
         }
 
